Rework how the security grid retries iwencai values that the first reply leaves unanswered. Today every quick retry asks again for the whole original missing set, even for fields an earlier retry has already filled. Column headers keep their old timestamp when the value arrives through a retry. The quick phase also ends only when a retry gets a reply, so a slow or silent server is asked every tick indefinitely and the regular full refresh never starts. Retries should ask only for what is still missing, refresh header timestamps, and always settle into the regular refresh.

The retry cycle has two modes, held in time_try_count. With 1, every timer tick sends a request for the fields the last reply left unanswered; with 5, every fifth tick sends a request for the full set. The non-quote reply in RequestData picks the starting mode and starts the timer. After that, the only thing that moves the cycle from 1 to 5 is the reply handler inside TimerIwencaiDoTryEventHandler. Three weaknesses follow from how that handler is written.

The first is that a retry reply never touches the list of missing fields. The comment in the handler says so itself: the reply does not call SetReTryFields, so the unanswered list stays as RequestData set it. Suppose the request covers A, B and C, and the first reply misses A and B. Tick 1 asks for A and B, and the reply answers A. Under the present lines tick 2 asks for A and B again. Under the new ones tick 2 asks for B alone.

The second is the header. The retry loop calls update_single_security_iwencaidata with two arguments, so updateHeader stays false. If B is missing from the first reply and arrives on tick 2, its cells are filled but its header is not considered for a newer timestamp. The same holds for the periodic full refresh, which goes through the same handler. The user can then look at fresh values under a stale date, which is worse than an empty cell because nothing signals the mismatch.

The third is how the quick phase ends. The test retry_cout >= 5 sits inside the reply callback, so it runs only when a reply arrives. Each tick in mode 1 also cancels the outstanding retry before sending the next. If the server takes longer than one 2000 ms interval to answer, every request is cancelled before its reply, the callback never runs, and time_try_count stays at 1. The grid keeps asking and cancelling on every tick, and the full refresh never begins.

There is a related stall in the first reply. It chooses the mode from notReplyedFields.Count, while the retry list probably holds only the IwencaiField entries, and the second request carries every field that is not a QuoteField. If the only missing field is of some other kind, the mode becomes 1 with nothing to retry. The request built from an empty list is then probably IsBad, so the tick returns early and no reply ever switches the mode.

For that last case I let SetReTryFields choose the mode itself, from iwencai_retry_fields.Count once the list is filled. One missing IwencaiField gives 1, and none gives 5, whatever else is unanswered. The choice then happens under the same lock as the lists it depends on, and the two branches in RequestData collapse into a single call that passes notReplyedFields straight through.

For narrowing, calling SetReTryFields again from the retry reply looks tempting, but it is wrong. It sets retry_cout back to 0, so a field the server never answers would keep the quick phase alive for ever, and it would replace the full set with the narrowed request. So I add a separate NarrowReTryFields that only replaces the unanswered list with what the reply still reports missing, and moves to 5 when that list is empty. The tick count and the full set are left alone.

Narrowing makes a late reply more dangerous than before, because it now changes state that decides the next request. A reply already in flight when the user switches to another set of securities could trim a list belonging to the new request. I therefore pass the requestor that sent the retry and ignore the narrowing unless it is still DoRetry_requestor. I also skip it once the mode is above 1, since the unanswered list no longer matters there. The cells of such a reply are still written as they are today.

The end of the quick phase moves to the tick. After incrementing retry_cout, the handler sets time_try_count to 5 when it is still 1 and the count has passed 5. On a server that answers but never supplies B, ticks 1 to 5 send, ticks 6 to 9 return, and tick 10 asks for the full set. That is the same schedule the present lines give when tick 5 gets its reply.

On a server that needs three seconds to answer, the present lines send on ticks 1, 2, 3 and onwards with no end. With the new lines tick 6 switches the mode and returns before reaching the cancel, so the request from tick 5 stays alive until tick 10. That gives it roughly ten seconds, enough for the slow reply to land. Every later full refresh gets the same room.

I take the lock around the increment and the switch because the first reply writes both counters under _asyn inside SetReTryFields. Without it, a tick could read an old count above 5, lose the race to a new reply that sets the mode to 1, and then put 5 back, skipping the quick phase for the new request.

For headers, I move the row loop out of RequestData into update_iwencai_reply_data and call it from both handlers. The rule for choosing the header row is unchanged: the first Shanghai/Shenzhen A-share of the request, or the first reply pair when that security is IsBad. Sharing the loop matters more than saving lines, because two copies of that rule would drift apart. If the chosen security is absent from a reply, no header changes, which is already the case for the first reply.

Because the full refresh can now report headers too, it matters that an unchanged timestamp raises nothing. The update method probably compares the shown timestamp with the reply's before queuing the event, but it is worth checking that the shown text follows the stored timestamp, otherwise the event would repeat on every refresh. I also want to check that whoever handles the header event does not start a new request from it. The widget builds the cache with new GridCache(this), and nothing about that construction changes.

A test with a fake provider should pin down the sequence of requested fields. With A and B missing and A answered on tick 1, tick 2 must request only B; once B is answered, the next request must be the full set on tick 5. With a provider that never replies, ticks 1 to 5 must send, 6 to 9 must not, and 10 must send the full set. A retry reply carrying a newer timestamp must raise the header event once, and a missing field that is not an IwencaiField must start directly in the slower mode.

@@ -66,8 +66,9 @@
         /// </summary>
         private Timer _timer = new Timer();
         /// <summary>
-        /// Ticks between retries: 1 retries on every tick, and 5 retries on every fifth tick, about
-        /// every 10 seconds at the 2000 ms interval.
+        /// Ticks between retries: 1 retries the unanswered fields on every tick, for at most five
+        /// ticks, and 5 retries the full set on every fifth tick, about every 10 seconds at the
+        /// 2000 ms interval.
         /// </summary>
         private int time_try_count = 1;
 
@@ -250,6 +251,46 @@
                 }
 
                 retry_cout = 0;
+                // Only IwencaiField entries can be retried, so the mode follows the filtered list:
+                // every tick while something is missing, otherwise the full set on every fifth.
+                time_try_count = (iwencai_retry_fields.Count > 0) ? 1 : 5;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the unanswered fields to those a retry reply still reports missing, and switches
+        /// to the full set once none is left. retry_cout keeps counting, so a field that is never
+        /// answered cannot prolong the quick retries. A reply of a replaced requestor is ignored.
+        /// </summary>
+        private void NarrowReTryFields(Requestor requestor, IEnumerable<Field> missing_fields)
+        {
+            lock (_asyn)
+            {
+                if (requestor != DoRetry_requestor || time_try_count > 1)
+                    return;
+
+                iwencai_retry_fields.Clear();
+                iwencai_retry_fields.AddRange(missing_fields.OfType<IwencaiField>());
+
+                if (iwencai_retry_fields.Count == 0)
+                    time_try_count = 5;
+            }
+        }
+
+        /// <summary>
+        /// Writes every row of a non-quote reply. Header timestamps come from a single row: the
+        /// first Shanghai/Shenzhen A-share security of the request, or the first reply pair when
+        /// that security reports IsBad.
+        /// </summary>
+        private void update_iwencai_reply_data(IEnumerable<Security> req_list, RealtimeReplyData rreply_data)
+        {
+            var the_first_security = req_list.FirstOrDefault((se) => se.market.IsOneOfShanghaiShenzhenStockA);
+            var pos = 0;
+            foreach (var pair in rreply_data.data)
+            {
+                bool update_header = (the_first_security.IsBad && pos == 0) || the_first_security.Equals(pair.Key);
+                update_single_security_iwencaidata(pair.Key, pair.Value, update_header);
+                pos++;
             }
         }
 
@@ -310,38 +351,12 @@
             iwencai_requestor.RequestReplied((_, data) =>
             {
                 var req_arg = request_args;
-                var the_first_security = req_arg.securities.FirstOrDefault((se) => se.market.IsOneOfShanghaiShenzhenStockA);
-
                 var rreply_data = data as RealtimeReplyData;
-                var pos = 0;
-                // Chooses the retry mode. If fields are missing, they are retried on every tick
-                // (time_try_count 1). Otherwise the full set is retried on every fifth tick
-                // (time_try_count 5). The timer is started in both cases.
-                if (rreply_data.notReplyedFields.Count > 0)
-                {
-                    SetReTryFields(req_arg.securities, rreply_data.notReplyedFields, req_arg.fields);
-                    time_try_count = 1;
-                }
-                else
-                {
-                    SetReTryFields(req_arg.securities, new List<Field>(), req_arg.fields);
-                    time_try_count = 5;
-                }
+                // SetReTryFields also chooses the retry mode; the timer is started in either mode.
+                SetReTryFields(req_arg.securities, rreply_data.notReplyedFields, req_arg.fields);
                 _timer.Start();
 
-                foreach (var pair in rreply_data.data)
-                {
-                    bool update_header = false;
-                    // Header timestamps come from a single row: the first Shanghai/Shenzhen
-                    // A-share security of the request, or the first reply pair when that security
-                    // reports IsBad.
-                    if ((the_first_security.IsBad && pos == 0) || the_first_security.Equals(pair.Key))
-                    {
-                        update_header = true;
-                    }
-                    update_single_security_iwencaidata(pair.Key, pair.Value, update_header);
-                    pos++;
-                }
+                update_iwencai_reply_data(req_arg.securities, rreply_data);
 
                 if (Application.Current != null)
                     add_dipacher_operation(Application.Current.Dispatcher?.BeginInvoke(IwencaiDataReplyed));
@@ -349,13 +364,20 @@
         }
 
         /// <summary>
-        /// Trace with time_try_count 1: retry_cout 1 passes both checks, so a request goes out on
-        /// every tick. With 5: ticks 1 to 4 return, tick 5 sends (5 % 5 == 0), ticks 6 to 9 return,
-        /// and tick 10 sends.
+        /// Trace with time_try_count 1: ticks 1 to 5 pass both checks and send, then tick 6 switches
+        /// to 5. With 5: ticks 1 to 4 return, tick 5 sends (5 % 5 == 0), ticks 6 to 9 return, and
+        /// tick 10 sends.
         /// </summary>
         void TimerIwencaiDoTryEventHandler(object sender, ElapsedEventArgs e)
         {
-            ++retry_cout;
+            lock (_asyn)
+            {
+                ++retry_cout;
+                // The quick retries end by tick count, so they also end when no reply ever arrives.
+                if (time_try_count <= 1 && retry_cout > 5)
+                    time_try_count = 5;
+            }
+
             if (retry_cout < time_try_count)
                 return;
 
@@ -370,26 +392,15 @@
             if (request_args.IsBad)
                 return;
 
-            DoRetry_requestor = DataService.Current.Provider.SendRequest(request_args);
-            DoRetry_requestor.RequestReplied((_, data) =>
-            {
-                var first_security = request_args.securities.FirstOrDefault((Security se) => se.market.IsOneOfShanghaiShenzhenStockA);
-
+            var retry_requestor = DataService.Current.Provider.SendRequest(request_args);
+            DoRetry_requestor = retry_requestor;
+            retry_requestor.RequestReplied((_, data) =>
+            {
                 var rreply_data = data as RealtimeReplyData;
-                // After five ticks, or once nothing is missing, the mode switches to 5, and
-                // GetReTryFields then returns the full set. This reply does not call
-                // SetReTryFields, so the unanswered list stays as RequestData set it.
-                if (retry_cout >= 5 || rreply_data.notReplyedFields.Count == 0)
-                {
-                    if (time_try_count != 5) time_try_count = 5;
-                }
-
-                foreach (var pair in rreply_data.data)
-                {
-                    // Retry replies never update header timestamps, because updateHeader keeps its
-                    // false default.
-                    update_single_security_iwencaidata(pair.Key, pair.Value);
-                }
+                // The next quick retry asks only for the fields this reply still lacks.
+                NarrowReTryFields(retry_requestor, rreply_data.notReplyedFields);
+
+                update_iwencai_reply_data(request_args.securities, rreply_data);
 
                 if (Application.Current != null)
                     add_dipacher_operation(Application.Current.Dispatcher?.BeginInvoke(IwencaiDataReplyed));
